Two parts of the game start Play Games sign-in: the main menu and the leaderboard button. When a second request arrives while the first sign-in is still pending, the existing sign-in object is reused, but the new callback replaces the old one. The first requester is never told whether sign-in worked. A request that lands just after the result, before the object is gone, is also lost. Every caller that asks for sign-in should get the outcome exactly once, in the order they asked, and sign-in should still run only once.

Today `Work` looks for an existing `gp_init` with `FindObjectOfType`. If it finds one, it calls `Init`, and `Init` does nothing but `SetCallback(callback)`. The object holds only a single callback slot inherited from `CallbackExtentionBool`, so each new request overwrites the one before. When the authentication lambda later calls `Delete`, `CallCallback(flag)` reaches only the most recent caller. The header comment says this outright: the outcome goes to "one callback". The reuse is deliberate, so that a second request does not start a second authentication. That half is right. The other half is that every earlier caller is silently dropped.

Here is a concrete case. The menu calls `gp_init.Work(gp_inited)`, and before the player finishes the sign-in dialog the leaderboard button calls `gp_init.Work(InitCallback)`. Under the present lines the slot ends up holding `InitCallback`, so on success only `InitCallback(true)` runs and `gp_inited` never hears anything. The menu is left waiting forever. Under the new lines both are queued, and `Delete(true)` calls `gp_inited` with true first and then `InitCallback` with true.

There is a second, narrower gap. `Delete` calls the callback and then `Destroy(gameObject)`, but Unity defers destruction to the end of the frame. A `Work` call in that window, including one made from inside a callback, probably still finds the dying instance through `FindObjectOfType`. It then sets a callback that will never be called, because the authentication has already finished. To cover this, the object remembers that it has finished and what the result was. A late `Init` then delivers that stored result straight away instead of queueing. For example, if `Delete(false)` has run and `Work(InitCallback)` arrives in the same frame, today nothing happens. With the new lines `InitCallback(false)` is called at once.

I keep the base class as the single way of invoking a callback. I don't know the signature of `WhateverType` well enough to call it directly, and the base class may do its own checks. So delivery to many callers is a loop that, for each queued callback, does `SetCallback` followed by `CallCallback(flag)`. This uses only the calls the file already makes, in the same way. A list of `WhateverType` needs `System.Collections.Generic`, so that import comes in. Before looping I copy the queue and clear it. A callback may well call `Work` again, and that must not change the collection being iterated. Because the finished flag and result are set before the loop, such a re-entrant call takes the immediate-delivery path and does not touch the queue at all.

I also considered making `Work` skip a finished instance and create a fresh `gp_init` instead. That would start a second `Start` and a second `LogIn` one frame after a result is already known. If the user just declined, it might pop the dialog again. Reusing the known result is cheaper and matches what the caller would have got a moment earlier. Another option is to have `Init` return a flag so that `Work` decides. That spreads the state across two places, while keeping it in `Init` means `Work` hardly changes beyond its comment.

`mWaitingForAuth` is set and cleared today but never read. `LogIn` is public, so calling it a second time while authentication is in flight would issue a second `Authenticate`, and therefore a second `Delete`. With a queue, that second `Delete` would find it empty after the first. Still, two authentications are exactly what reuse is meant to prevent. So `LogIn` now returns early while `mWaitingForAuth` is true. The already-authenticated branch and both outcomes of the lambda are unchanged and still end in `Delete`.

Some edge cases change. If a `gp_init` were ever created without going through `Work`, today `Delete` would still call `CallCallback` with whatever the base held, probably nothing. Now, with an empty queue, no callback is invoked at all. Both callers in the program go through `Work`, so they are unaffected. A null callback passed to `Work` is queued and handed to `SetCallback` just as before, so the base class treats it as it does today. Order is preserved: callbacks run in arrival order, and the first caller is no longer the one that loses out.

Some comments become false and need updating. The header comment moves from "one callback" and "hands it the callback" to describing the queue, the ordered delivery and the late-arrival case. The comment in `Work` gains a sentence saying the callback joins the queue or gets the stored result. The comment in `Delete` about one instance per sign-in stays true and stays. The callers' lines compile unchanged and still receive a bool once per request.

A test should pin down several things. Two `Work` calls before authentication completes should yield exactly one `Authenticate` and two callback invocations carrying the same flag, in call order. A `Work` call made after `Delete` but before the object is destroyed should get the stored flag immediately. A `Work` call made from inside a callback should not be called twice and should not break the loop. Calling `LogIn` twice while waiting should not double the callbacks.

@@ -1,9 +1,13 @@
 /*
- * Signs the player into Play Games and reports the outcome to one callback, then destroys itself.
- * Work reuses an existing gp_init or adds one to a new GameObject, and hands it the callback
- * immediately. Start later activates the platform and calls LogIn, which authenticates if needed
- * and always ends in Delete. This order means the callback is already set when the result arrives.
+ * Signs the player into Play Games and reports the outcome to every callback that asked for it,
+ * then destroys itself. Work reuses an existing gp_init or adds one to a new GameObject, and
+ * queues the callback on it immediately. Start later activates the platform and calls LogIn,
+ * which authenticates if needed and always ends in Delete, which calls each queued callback in
+ * the order it arrived. A callback that arrives after Delete, while the object still waits to be
+ * destroyed, gets the stored result at once.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using GooglePlayGames;
@@ -11,6 +15,9 @@
 public class gp_init : CallbackExtentionBool
 {
     bool mWaitingForAuth = false;
+    bool mFinished = false;
+    bool mResult = false;
+    List<WhateverType> mCallbacks = new List<WhateverType>();
     //------------------------------------------------------------------------
     void Start()
     {
@@ -20,6 +27,11 @@
     //------------------------------------------------------------------------
     public void LogIn()
     {
+        // A sign-in already in flight reports to every queued callback; do not start another.
+        if (mWaitingForAuth)
+        {
+            return;
+        }
         if (!Social.localUser.authenticated)
         {
             // we're going to ask the user to log in.
@@ -61,12 +73,29 @@
     //------------------------------------------------------------------------
     public void Init(WhateverType callback)
     {
-        SetCallback(callback);
+        if (mFinished)
+        {
+            // The result is already known and this instance only waits to be destroyed.
+            SetCallback(callback);
+            CallCallback(mResult);
+            return;
+        }
+        mCallbacks.Add(callback);
     }
     ///------------------------------------------------------------------------
     public void Delete(bool flag)
     {
-        CallCallback(flag);
+        mFinished = true;
+        mResult = flag;
+        // Every caller that asked while this sign-in was pending hears the same outcome, in the
+        // order they asked. The queue is copied first because a callback may call Work again.
+        List<WhateverType> callbacks = new List<WhateverType>(mCallbacks);
+        mCallbacks.Clear();
+        foreach (WhateverType callback in callbacks)
+        {
+            SetCallback(callback);
+            CallCallback(flag);
+        }
         // Each instance serves a single sign-in. A later Work with none present creates a fresh
         // one.
         Destroy(gameObject);
@@ -76,7 +105,8 @@
     {
         gp_init init = FindObjectOfType<gp_init>();
         // A pending instance is reused, so a second request during sign-in does not start a second
-        // authentication.
+        // authentication. The callback joins its queue, or gets the result at once if that
+        // instance has already finished.
         if (init)
         {
             init.Init(callback);
